A release year in a movie's file or folder name ends up inside the parsed title. "The.Thing.1982.avi" gives the title "The Thing 1982", and the database manager uses that as the movie's title and as the text it matches on. The year should instead be recognised, taken out of the title and made available on its own, so callers can use it to narrow a search or fill in the movie. Titles that are themselves a year, such as "1917", must keep working. Names without a year must give the same title as today.

Parse() takes either the file name without its extension or the parent folder name, depending on FOLDER_IS_MOVIETITLE. It splits that name on the separator characters and drops every word found in the ignore list. It then joins what remains with spaces into ParsedMovieTitle. Nothing treats a number specially, so a four-digit year in a scene-style name such as "The.Thing.1982" survives into the title as "The Thing 1982". The database manager builds a new Movie with ParsedMovieTitle as its title, and the scan tab reports lookups by that same title. So the year ends up in the stored title and probably spoils the match against a movie source as well.

What I want is a nullable ParsedYear that Parse() fills whenever the name carries a plausible release year, with that word removed from the title. The existing FileModeMoviePath(path) plus Parse() calling pattern stays as it is. ParsedMovieTitle and HasParseFailed keep their meaning, and callers that ignore the new property simply get a cleaner title.

One option the file itself suggests is to put years into the ignore list. That list is a flat set of words with no ranges. It would also strip years that belong to the title, and it would lose the value instead of exposing it. The year has to be found by shape and by range, not by lookup. I detect it after the ignore filter, so a word the user chose to ignore can never become the year. To do that the filtered sequence has to become a List<string>, so I can find the position and remove exactly that one entry.

A word counts as a year when it has exactly four characters and parses under NumberStyles.None with the invariant culture. Its value also has to lie between a first-film bound of 1888 and next year, DateTime.Now.Year + 1. NumberStyles.None rejects signs, spaces and thousands separators. The length check rejects "01982", which would otherwise parse to 1982. The upper bound keeps "Blade Runner 2049" from losing its number today. It is a moving bound, though: from 2048 on, a name that is only "Blade.Runner.2049" would lose the number. I accept that as the cost of a plain rule.

Titles that are a year need care: "1917", "2012" and "1984" are real movies. I never take the first remaining word as the year, so the loop runs from the end down to index 1 and stops before index 0. A name made of nothing but a year keeps it as the title, ParsedYear stays null, and HasParseFailed stays false exactly as today. "2001.A.Space.Odyssey.1968" gives year 1968 and title "2001 A Space Odyssey", because the search starts from the end and the trailing year is what release names put last. "Blade.Runner.2049.2017" gives year 2017 and title "Blade Runner 2049" for the same reason. Only one word is ever removed. A second year-like word stays in the title, because it is more likely part of the name than a second year.

Worked examples. "C:\movies\The.Thing.1982.avi" in file mode, assuming 1982 is not in the ignore list: today the words are The, Thing, 1982 and the title is "The Thing 1982". With the new lines, index 2 matches, ParsedYear becomes 1982 and the title is "The Thing". "C:\movies\1917.mkv" yields the single word 1917 today and afterwards, with ParsedYear null. For "C:\movies\1080p\xvid.avi", where the test expects a failed parse, the words are presumably all ignored, so the list is empty. The loop never runs, ParsedYear is null and HasParseFailed is still true.

ParsedYear is reset to null at the start of the year step. A second Parse() call, for example after the setting or the ignore list changes, therefore never leaves a stale year behind. The helper returns the index and hands the value back through an out parameter, so the word is parsed only once. The out variable is definitely assigned on the returning path because the && chain only succeeds after TryParse ran, and the not-found path assigns 0 before returning -1. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others at the top of the file.

The class summary describes the title as the name minus the ignore-list words. After the change that is no longer the whole story, so the summary gains a sentence saying that a release year goes to ParsedYear and out of the title. The new property gets its own summary stating it is null when Parse() found no year. Equals, GetHashCode and ToString depend only on Path and need no change.

For callers, the visible difference is that names carrying a year now produce a title without it. The database manager will store "The Thing" instead of "The Thing 1982". That is the intent, and using ParsedYear there is left to that code. Everything else, including HasParseFailed for empty names and the ignore-list fallback, behaves as before.

Tests should pin down several cases. "The.Thing.1982.avi" gives "The Thing" and 1982. "1917.mkv" keeps "1917" with no year and no failure. "Blade.Runner.2049.2017.mkv" gives "Blade Runner 2049" and 2017. A name without any number gives ParsedYear null and the same title as before. In folder mode, "C:\movies\Alien (1979)\alien.avi" gives "Alien" and 1979, because the parentheses are separators. The existing xvid case should also assert that ParsedYear is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A movie file found on disk, and the title parsed from its name: the file name, or the
     /// folder name when FOLDER_IS_MOVIETITLE is set, without the words of info\ignorelist.xml
-    /// (&lt;file&gt; or &lt;folder&gt; respectively). Equal by Path, ignoring case.
+    /// (&lt;file&gt; or &lt;folder&gt; respectively). A release year in the name goes to ParsedYear
+    /// and out of the title, unless it is the first word. Equal by Path, ignoring case.
     /// </summary>
     public class FileModeMoviePath
     {
@@ -20,6 +22,11 @@
         public string Path { get; private set; }
 
         public string ParsedMovieTitle { get; private set; }
+
+        /// <summary>
+        /// The release year found in the name by Parse(), or null when there is none.
+        /// </summary>
+        public int? ParsedYear { get; private set; }
 
         /// <summary>
         /// True after Parse() when nothing usable was left of the name.
@@ -48,9 +55,38 @@
 
             var ignore = GetIgnoreWords(folder ? "folder" : "file");
             var words = name.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(w => !ignore.Contains(w.ToLowerInvariant()));
+                            .Where(w => !ignore.Contains(w.ToLowerInvariant()))
+                            .ToList();
+            ParsedYear = null;
+            int year;
+            int yearIndex = FindYearIndex(words, out year);
+            if (yearIndex >= 0)
+            {
+                ParsedYear = year;
+                words.RemoveAt(yearIndex);
+            }
             ParsedMovieTitle = string.Join(" ", words);
             HasParseFailed = ParsedMovieTitle.Length == 0;
+        }
+
+        private const int FirstYear = 1888;
+
+        /// <summary>
+        /// The index of the last word that is a plausible release year, or -1. The first word is
+        /// never taken: a title may be a year itself, like "1917" or "2012".
+        /// </summary>
+        private static int FindYearIndex(List<string> words, out int year)
+        {
+            int lastYear = DateTime.Now.Year + 1;
+            for (int i = words.Count - 1; i > 0; i--)
+            {
+                if (words[i].Length == 4
+                    && int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    && year >= FirstYear && year <= lastYear)
+                    return i;
+            }
+            year = 0;
+            return -1;
         }
 
         /// <summary>
